When the terms-of-service popup opens, accepting is blocked for a minimum delay, but nothing tells the player. The confirm prompt is offered from the first moment, and an early press plays the accept sound and then does nothing, so the popup seems broken.

Make the wait honest. The popup's view should be able to show the whole seconds left and whether accepting is open yet. The confirm prompt should appear only once the delay has passed, and never after the popup has lost focus. The accept sound should play only when a press really accepts. When acceptance is allowed must not change.

The popup enforces a pause before the terms can be accepted. Gaining focus stores Time.realtimeSinceStartup in _enableTime, and AcceptTOS returns early while the clock is below _enableTime plus _acceptTOSMinDelay. That rule is sound. What is wrong is everything the player perceives around it, because nothing outside that one comparison knows that the delay exists.

Two signals contradict the rule. On focus the view model raises NavPromptChanged with both NavPrompt.Select and NavPrompt.Confirm, so confirming is advertised while it cannot work. Then AcceptTOS plays GenericAccept as its very first action, before either early return, and its own comment admits that the sound plays even when the press is ignored. The player is invited to press, hears success, and stays on the same screen.

An early press is also easy to make. The main menu scene selects the button bound to AcceptTOS at the start, so the first confirm input probably lands on it while the delay is still running. The title screen opens the same popup through the UI manager. The main menu scene relies on the method name and on the popup being a ScreenViewModel, and both of those stay as they are.

Take a delay of 2 seconds and focus gained at 10.0. Today a press at 11.5 plays the accept sound, finds 11.5 below 12.0 and returns, with the confirm prompt offered since 10.0. With the new behaviour only the select prompt is offered at that moment, AcceptSecondsRemaining reads 1 because half a second rounds up, and the press is silent. At 12.0 the comparison no longer holds, so a press plays the sound and stores acceptance, provided the terms are not already accepted.

The missing piece is state that changes with time and is announced. I want one number, AcceptSecondsRemaining, holding whole seconds rounded up, with AcceptDelayPassed derived from it as the zero case. Two independently stored values could drift apart, whereas a derived flag cannot. Rounding up matters because zero then means exactly that the wait is over. Rounding to nearest would show zero while presses are still refused. Both properties are announced through RaisePropertyChanged, the mechanism Items already uses, and only when the number changes, so a binding is not disturbed every frame.

Something has to drive the number forward, and a coroutine suits this best. It exists only while there is a delay to count, whereas a per-frame Update would run for the life of the component and might collide with one in the base class. Waiting once for the whole delay would be shorter, but it would leave nothing to display in between. Yielding null and rereading the real-time clock keeps the countdown moving when the time scale is zero, which matches the reason the existing comment gives for using real time.

AcceptTOS keeps its own comparison against the clock instead of consulting AcceptDelayPassed. The flag is refreshed once per frame, so it can trail the clock by a moment, and a coroutine stops if its object is deactivated. If the press depended on the flag, a stalled countdown could lock the player out of accepting. With the clock still deciding, the countdown is purely informative and the moment at which acceptance opens is the same as now. The subtraction that feeds the number uses the same sum as the comparison, so the two agree on the boundary.

The prompts go out in up to two steps. On focus the state is computed first and the prompts are raised straight after it, so Select appears immediately and Confirm is included only if there is nothing to wait for. When the countdown finishes, the prompts are raised again with both entries. If the delay is zero or negative, the remaining time clamps to zero, no coroutine starts, and a single event carries Select and Confirm, which is what that setup produces today.

Losing focus is the case most likely to go wrong. It raises an empty NavPromptChanged to clear the prompts. A countdown left running past that point would later raise Select and Confirm over whatever screen has taken over. So the countdown has to stop in OnLoseFocus before the prompts are cleared. Gaining focus also stops any earlier countdown before starting its own, so two focus gains in a row cannot leave two of them running.

Reopening the popup restarts the delay, since _enableTime is written on every focus gain, and the displayed state has to follow. After a completed first visit the number is 0. On the next focus, with a 2 second delay, it becomes 2, and both properties are announced before the prompts go out. If the popup closes midway, the number simply rests where it was until the next focus recomputes it, which is harmless because nothing is being counted then.

The sound moves below both guards, directly ahead of SetAccepted. That makes it silent in the second refused case too, where the terms are already accepted and the press has no effect. I considered a separate refusal sound for early presses, but that needs an audio event I would only be guessing at, and the missing prompt together with the countdown already explains the wait. The comment describing the old sound behaviour has to go with it, and the summary at the top of the class needs to mention the countdown and the later confirm prompt.

One thing still has to be checked outside this class: the popup's layout has to bind the two properties before the number is visible on screen. The prompt and sound improvements do not depend on that. I also assume that a null action beside NavPrompt.Confirm means the prompt is only displayed, and that the accept button is triggered separately, so withholding the prompt should not withhold the input. That is probably how it works, given that both entries pass null today.

A test should fix the delay at 2 seconds and check the prompts raised on focus, which must hold Select alone, and those raised after the delay, which must hold both. It should press early and assert no sound and no stored acceptance, then press at the boundary and assert both. The last case to pin down is losing focus midway and letting the remaining time run out, after which no further NavPromptChanged may arrive from this popup. A zero delay deserves its own check that exactly one prompt event, with both entries, is raised on focus.

@@ -1,10 +1,13 @@
 /*
  * Runs the terms-of-service popup. Gaining focus marks it visible, loads the current schema,
- * records the time and sets navigation prompts; losing focus clears both the prompts and the
- * visible flag. AcceptTOS stores acceptance with the schema's version and hides the screen. It
+ * records the time, sets navigation prompts and starts counting down the minimum delay. The
+ * confirm prompt is only offered once that delay has passed. Losing focus stops the countdown and
+ * clears both the prompts and the visible flag.
+ * AcceptTOS stores acceptance with the schema's version and hides the screen. It
  * does so only after the minimum delay since focus has passed, and only if the terms are not
  * already accepted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FG.Common.CMS;
 using FG.Common.Definition;
@@ -24,6 +27,16 @@
         /// We'll need to save this off so we can tell when the user has accepted the TOS
         /// </summary>
         public int ToSVersion;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the TOS can be accepted. Zero once the delay has passed.
+        /// </summary>
+        public int AcceptSecondsRemaining { get; private set; }
+
+        /// <summary>
+        /// Whether the minimum delay has passed, for views that enable or dim the accept button
+        /// </summary>
+        public bool AcceptDelayPassed => AcceptSecondsRemaining == 0;
         
         [SerializeField]
         private float _acceptTOSMinDelay;
@@ -38,6 +51,11 @@
         /// </summary>
         private float _enableTime;
 
+        /// <summary>
+        /// The running countdown, or null when there is nothing to count.
+        /// </summary>
+        private Coroutine _acceptCountdown;
+
         public override void OnGainFocus()
         {
             base.OnGainFocus();
@@ -49,20 +67,75 @@
             // is changed.
             _enableTime = Time.realtimeSinceStartup;
 
-            Events.Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new Dictionary<NavPrompt, System.Action>()
-            {
-                {NavPrompt.Select, null},
-                {NavPrompt.Confirm, null},
-            }));
+            StopAcceptCountdown();
+            UpdateAcceptState();
+            RaiseNavPrompts();
+
+            if (!AcceptDelayPassed)
+                _acceptCountdown = StartCoroutine(CountDownToAccept());
         }
 
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
 
+            // Otherwise the countdown would bring the prompts back after they are cleared below.
+            StopAcceptCountdown();
+
             Events.Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
             
             TermsOfService.PopupIsVisible = false;
+        }
+
+        /// <summary>
+        /// Refreshes the accept state every frame until the delay has passed, then offers the
+        /// confirm prompt.
+        /// </summary>
+        private IEnumerator CountDownToAccept()
+        {
+            while (!AcceptDelayPassed)
+            {
+                yield return null;
+                UpdateAcceptState();
+            }
+
+            _acceptCountdown = null;
+            RaiseNavPrompts();
+        }
+
+        private void StopAcceptCountdown()
+        {
+            if (_acceptCountdown == null)
+                return;
+
+            StopCoroutine(_acceptCountdown);
+            _acceptCountdown = null;
+        }
+
+        private void UpdateAcceptState()
+        {
+            float remaining = _enableTime + _acceptTOSMinDelay - Time.realtimeSinceStartup;
+            int secondsRemaining = Mathf.Max(0, Mathf.CeilToInt(remaining));
+
+            if (secondsRemaining == AcceptSecondsRemaining)
+                return;
+
+            AcceptSecondsRemaining = secondsRemaining;
+            RaisePropertyChanged(nameof(AcceptSecondsRemaining));
+            RaisePropertyChanged(nameof(AcceptDelayPassed));
+        }
+
+        private void RaiseNavPrompts()
+        {
+            var prompts = new Dictionary<NavPrompt, System.Action>()
+            {
+                {NavPrompt.Select, null},
+            };
+
+            if (AcceptDelayPassed)
+                prompts.Add(NavPrompt.Confirm, null);
+
+            Events.Broadcaster.Instance.RaiseEvent(new NavPromptChanged(prompts));
         }
 
         private void OnPlayerPrefsRefreshed()
@@ -104,9 +177,6 @@
 
         public void AcceptTOS()
         {
-            // The accept sound plays even when the press is then ignored.
-            AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept);
-
             // Example: with a 2 second delay and focus gained at 10.0, a press at 11.5 is ignored
             // and a press at 12.0 is accepted.
             if (Time.realtimeSinceStartup < _enableTime + _acceptTOSMinDelay)
@@ -115,6 +185,8 @@
             if (TermsOfService.Accepted)
                 return;
 
+            // Ignored presses stay silent, so the sound always means the TOS was accepted.
+            AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept);
             TermsOfService.SetAccepted(true, ToSVersion);
             
             Debug.Log("TOS Accepted");
